A character definition gives its starting items as a flat list of content names, so a character who begins with three of the same item has that name written three times. Code that wants to know how many of each item to hand out must tally the raw list itself. Let a definition report each distinct starting item once, with its quantity, in the order content first mentions it. Existing content and the raw list must keep working as they do.

The definition exposes its starting items only through InitialItemContentNames, a plain List<string> marked optional for content. The only way that shape can express a quantity is repetition: the same name appears once per copy. Nothing on the class turns the repetition back into a number, so anyone who wants stacks, or wants to load each item's content once, has to write the grouping. The class owns the list and its meaning, so the grouping belongs here.

One alternative is to change what content stores, for example an item entry with a name and a count. I reject that because the property is part of the serialized shape, and already built content depends on it. CharacterManager loads CharacterDefinition directly through the content manager, so an extra serialized member could upset existing files. A method avoids this: both serializers work from fields and properties, so GetInitialItemCounts adds nothing to the stored form. A get-only property would be a less clear choice, since it computes a fresh result on each call and sits among members that really are content.

Order matters for the result. Starting items probably end up in an inventory in sequence, so a bare dictionary, which promises no enumeration order, is a poor return type. I return a list of name and count pairs in order of first appearance, and use a dictionary only internally to remember where each name sits in that list. KeyValuePair is immutable, so a repeated name replaces its pair with one whose count is higher by one. Both types come from System.Collections.Generic, which List<string> already needs.

Take a list holding Potion, Sword, Potion. Today a caller gets exactly those three strings and must notice the repeat. With the new method the same definition also yields Potion with 2, then Sword with 1, while InitialItemContentNames still returns the three strings untouched. If content leaves the list out, it stays empty and the method returns an empty list.

An entry that is null or empty names no item. A null would also make the dictionary lookup throw, so the method leaves both kinds out and its comment says so. Names are compared exactly, which means Potion and potion count as two items; folding case would be a guess about how content is named. I do not treat a list explicitly set to null specially: the setter accepts it today, and the method would fail on it just as any caller enumerating the property would.

Tests should pin down the order and counts for an interleaved list like the one above, the empty result for a fresh definition, and the omission of blank entries. They should also check that the raw list is unchanged after a call, and that adding a name afterwards shows up in the next call, since the result is computed each time. The comments on the property and at the top of the file should state that repetition means quantity, because the method rests on that reading.

@@ -2,7 +2,8 @@
  * Defines a character type by name and description, together with movement paths, attributes,
  * statistics and the content names of the items it starts with. Every list is created up front, so
  * an optional list left out of content loads as empty. Name, Description, Attributes and
- * Statistics carry no Optional flag, so content must give them.
+ * Statistics carry no Optional flag, so content must give them. An initial item listed several
+ * times is given that many times; GetInitialItemCounts reports the list as quantities.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -38,11 +39,41 @@
         [XmlArray("Statistics"),
         XmlArrayItem("Item", typeof(CharacterStatistic))]
         public List<CharacterStatistic> Statistics { get { return statistics; } set { statistics = value; } }
+        /// <summary>
+        /// One entry per item given at the start, so a repeated name stands for several of that item.
+        /// </summary>
         [XmlArray("InitialItemContentNames"),
         ContentSerializer(Optional = true),
         XmlArrayItem("Item", typeof(string))]
         public List<string> InitialItemContentNames { get { return initialItemContentNames; } set { initialItemContentNames = value; } }
         [ContentSerializer(Optional = true)]
         public int MaxCharacterLevel { get { return maxCharacterLevel; } set { maxCharacterLevel = value; } }
+
+        /// <summary>
+        /// Gives each distinct initial item content name with the number of times it is listed, in
+        /// order of first appearance. Null or empty entries name no item and are left out.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetInitialItemCounts()
+        {
+            List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (string contentName in initialItemContentNames)
+            {
+                if (string.IsNullOrEmpty(contentName))
+                    continue;
+
+                int position;
+                if (positions.TryGetValue(contentName, out position))
+                {
+                    counts[position] = new KeyValuePair<string, int>(contentName, counts[position].Value + 1);
+                }
+                else
+                {
+                    positions.Add(contentName, counts.Count);
+                    counts.Add(new KeyValuePair<string, int>(contentName, 1));
+                }
+            }
+            return counts;
+        }
     }
 }
